A bandit's weapon visuals don't always match what it is doing. The grenade marker is meant to disappear once it is 16 or more units from the target, but it stays on screen. If a bandit changes from gun to explosives mid-fight, the accuracy cone and tracers stay up beside the marker. The marker object also outlives the bandit. Please make the marker stay hidden while out of range and return when back in range, show only one weapon's visuals at a time, and leave nothing behind. Grenade arming must behave as it does now.

The rule for hiding the marker already exists, but its effect does not last the frame. Near the top of Update, a block measures the distance from grenadeObject to the target and calls SetActive(false) when that is 16.0 or more. Further down, the explosive branch opens with a check that turns the marker on whenever it is inactive. Both conditions hold during a normal grenade fight, so the second undoes the first before anything is drawn.

Take a marker 25 units from its target, in combat with an explosive weapon. Today the first block sees 25 >= 16 and deactivates it, the explosive branch finds it inactive and activates it, and the frame ends with the marker visible. The next frame does the same again, so the object is also switched off and on every frame for nothing. With the new lines the only decision is 25 < 16, which is false, so the marker ends the frame inactive and stays that way. At 10 units both the present and the new lines end with it visible.

The cause is that two places own the same flag and neither knows about the other. I want one decision, made once per frame, after the marker has had its chance to move. So the range test moves to the end of the explosive branch, and the unconditional activation goes away. The boundary keeps its meaning: exactly 16 is hidden today by the >= test, and it is hidden under the new < test as well.

The smaller fix would be to leave the first block alone and make the later activation conditional on distance at the top of the branch. I don't like that, because the test would judge the position left over from the previous frame. It also invites someone to skip the movement for a hidden marker, and then a marker that had gone out of range could never close the gap again. The movement in between depends on hasTarget and banditState, not on the active flag, so it keeps running while the marker is hidden. A Transform on an inactive object can still be written to, so the marker comes back by itself when the distance drops.

Arming is the trap in this change. The first block also sets grenadeArmed, and it uses grenadeObject.activeSelf as its sign that the bandit is in grenade mode. That works today only because the marker is always switched back on. Once an out-of-range marker really stays hidden, the same condition would quietly stop arming grenades at long range, which is a combat change that nobody wants from a visual fix.

I therefore separate the two meanings with a private flag, grenadeAiming, which says that the previous frame ended in grenade mode, whatever the marker looked like. Update reads it for arming, clears it, and sets it again in the explosive branch. This also keeps the present timing. On the first frame of a grenade fight the marker starts inactive, so nothing is armed, and the second frame arms. With the flag, frame one reads false and frame two reads true. Arming directly inside the explosive branch would be shorter, but it would come one frame earlier.

The leftover cone has a simpler cause. The gun branch activates the cone and both tracers and deactivates the marker, but the explosive branch does nothing in the opposite direction. Only the idle branch turns the gun visuals off. If wExplosive goes from 0 to 1 while banditState stays at 1 and wFlamethrower is not 1, the cone and tracers that were active on the last gun frame remain active next to the marker until the fight ends. Under the new lines the first explosive frame switches all three off.

That would make a third copy of the same three lines, so I put them in one small method, setGunVisualsActive, and call it from all three branches. The guards go over exactly as they stand, because this work is about when the visuals show and not about how missing objects are handled. Calling it every frame costs no more than the gun and idle branches already pay, since they make the same SetActive calls each frame.

The last gap is lifetime. The marker is created as its own GameObject with no parent, so destroying the bandit does not take it along, and each bandit that goes away can leave one marker object in the scene. FOVHelper is given the bandit as its owner and may have some cleanup of its own, which still has to be checked. A deactivated object receives no Update calls, though, so I would not rely on that. OnDestroy is the right hook because it covers every way the bandit can be removed, not only death. The null check covers a bandit destroyed before its marker was built, or a scene unload that took the marker first.

Parenting the marker to the bandit would solve the lifetime too, but its position is handled in world space, and a parent would drag it along whenever the bandit moves or turns. Destroying it explicitly leaves the positioning alone.

With no target there is no distance to measure. Today the explosive branch shows the marker in that case and clears objectToFollow, and I keep that, so the new condition counts a missing target as visible. One consequence is that a marker hidden for range shows again if the target is then lost, which is also how such a frame ends now. Other health code reads killParticipationPercentage and individualLootEligibityThreshold from this component, and neither is involved here.

A play-mode test should pin down the marker's activeSelf at the end of a frame at distances of 15.9, 16 and 25, then bring the target closer and expect the marker back. It should check that grenadeArmed is still set on the second frame while the marker is out of range. It should also flip wExplosive mid-combat and expect the cone inactive, and destroy a bandit and expect its marker gone a frame later.

@@ -61,6 +61,11 @@
     /// </summary>
     private bool delayStart;
     /// <summary>
+    /// True when the last Update ended in grenade mode. The marker may still have been hidden then
+    /// because it was too far from the target, so do not use its active flag for this.
+    /// </summary>
+    private bool grenadeAiming;
+    /// <summary>
     /// Countdown in seconds between health refreshes. It is reset to 0.2 after each refresh.
     /// </summary>
     private float loginRewardsWait = 0.2f;
@@ -150,16 +155,15 @@
             }
         }
 
-        if (guiSync.globalFloatMultiplyUp(banditWeaponManager.wExplosive) == 1 && guiSync.globalFloatMultiplyUp(banditWeaponManager.wFlamethrower) != 1 && grenadeObject.activeSelf && banditStateMachine.hasTarget)
+        // Arms from the second frame of grenade mode onward, whether or not the marker is close
+        // enough to the target to be drawn.
+        if (guiSync.globalFloatMultiplyUp(banditWeaponManager.wExplosive) == 1 && guiSync.globalFloatMultiplyUp(banditWeaponManager.wFlamethrower) != 1 && grenadeAiming && banditStateMachine.hasTarget)
         {
             banditWeaponManager.grenadeArmed = true;
-
-            float distanceFromGunNozz = Vector3.Distance(grenadeObject.transform.position, banditStateMachine.target.transform.position);
-            if (distanceFromGunNozz >= 16.0f)
-            {
-                grenadeObject.SetActive(false);
-            }
-        }
+        }
+
+        // Only the grenade branch below sets this again.
+        grenadeAiming = false;
 
         // Combat visuals run only while the state is at least 1 and health is positive. Otherwise
         // the else branch hides the cone, tracers and marker.
@@ -167,9 +171,7 @@
         {
             if (guiSync.globalFloatMultiplyUp(banditWeaponManager.wExplosive) == 0 || guiSync.globalFloatMultiplyUp(banditWeaponManager.wFlamethrower) == 1)
             {
-                if (banditWeaponAccuracyConeCam.gameObject != null) banditWeaponAccuracyConeCam.gameObject.SetActive(true);
-                if (tracerObject.gameObject != null) tracerObject.gameObject.SetActive(true);
-                if (tracerCamObject.gameObject != null) tracerCamObject.gameObject.SetActive(true);
+                setGunVisualsActive(true);
 
                 // A volley is drawn only while wShotsFired is at most 1.
                 if (guiSync.globalFloatMultiplyUp(banditWeaponManager.wShotsFired) <= 1)
@@ -181,7 +183,11 @@
             }
             else
             {
-                if (!grenadeObject.activeSelf) grenadeObject.SetActive(true);
+                grenadeAiming = true;
+
+                // The weapon may have changed during the fight, so the gun visuals can still be up.
+                setGunVisualsActive(false);
+
                 if (banditStateMachine.hasTarget)
                 {
                     if (banditStateMachine.banditState >= 1 && banditStateMachine.hasTarget)
@@ -211,13 +217,19 @@
                     // With no target, the circle stops following the marker.
                     grenadeCircleLineRenderer.objectToFollow = null;
                 }
+
+                // The marker is hidden while it is 16 units or more from the target. It is moved
+                // above even while hidden, so it can come back into range and show again.
+                bool showMarker = !banditStateMachine.hasTarget || Vector3.Distance(grenadeObject.transform.position, banditStateMachine.target.transform.position) < 16.0f;
+                if (grenadeObject.activeSelf != showMarker)
+                {
+                    grenadeObject.SetActive(showMarker);
+                }
             }
         }
         else
         {
-            if (banditWeaponAccuracyConeCam.gameObject != null) banditWeaponAccuracyConeCam.gameObject.SetActive(false);
-            if (tracerObject.gameObject != null) tracerObject.gameObject.SetActive(false);
-            if (tracerCamObject.gameObject != null) tracerCamObject.gameObject.SetActive(false);
+            setGunVisualsActive(false);
 
             if (grenadeObject != null && grenadeObject.activeSelf)
             {
@@ -229,6 +241,27 @@
         {
             // Uses Time.deltaTime, unlike the refresh countdown above.
             lootEligibityAFKThresholdTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the accuracy cone and both tracers together.
+    /// </summary>
+    void setGunVisualsActive(bool active)
+    {
+        if (banditWeaponAccuracyConeCam.gameObject != null) banditWeaponAccuracyConeCam.gameObject.SetActive(active);
+        if (tracerObject.gameObject != null) tracerObject.gameObject.SetActive(active);
+        if (tracerCamObject.gameObject != null) tracerCamObject.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// The grenade marker is not a child of the bandit, so it has to be destroyed separately.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (grenadeObject != null)
+        {
+            Destroy(grenadeObject);
         }
     }
 
@@ -375,7 +408,8 @@
         tracerCamObject.transform.rotation = accuracyConeObject.transform.rotation;
         tracerCamObject.gameObject.SetActive(false);
 
-        // The grenade marker has no parent. Update positions it in world space.
+        // The grenade marker has no parent. Update positions it in world space, and OnDestroy
+        // removes it together with the bandit.
         grenadeObject = new GameObject(BaseObjectHider.GrenadeName());
         grenadeObject.transform.position = banditWeaponManager.gNozz.transform.position;
         grenadeObject.transform.rotation = banditWeaponManager.gNozz.transform.rotation;
